Purging the shared audio session while another thread fetches or purges it can hand out a session that is already released, release it twice, or drop a newer one unreleased. Purging should be safe against concurrent calls, and still throw when no session exists.

sharedInstance does its work under a lock on typeof(OALAudioSession), but purgeSharedInstance takes no lock at all. It calls dealloc on sharedInstance_ and then sets the field to null as two separate steps. The lock therefore only orders fetches against each other; a purge can interleave with a fetch, or with another purge, at any point between those two statements.

Say the field holds session X. Thread A purges and has just returned from dealloc when thread B calls sharedInstance. B gets the lock at once, because A never asked for it, and receives X, already released. With two purges it gets worse: A releases X, B releases X again and clears the field, a third thread fetches and gets a new session Y, and then A's late assignment sets the field to null. Y is dropped without dealloc, and any flags set on it are lost to the next fetch, which starts again from the defaults. Once release and clear sit inside the same type lock, B in the first case waits until the field is null and gets a fresh session, and in the second case A finishes with X before B can read the field.

I reuse the type lock because sharedInstance already holds it; a separate lock object would mean moving both methods over for no gain here. I keep dealloc before the assignment, so a single-threaded purge behaves as it does today. The documented throw on an empty field also stays: the dereference is still there, and the lock is released when the exception leaves the block. One consequence is visible: if two purges overlap and nobody fetches in between, the second now reliably finds null and throws, where today it may release X a second time instead.

This does not help a caller that stored a reference before the purge; that reference still points at a released session. A test should pin down that a fetch after a purge returns a different object, that a purge with no session throws and a later fetch still works, and that a fetch started while another thread holds the type lock waits, as does a purge. Both summaries should state the shared lock, since the guarantee depends on the two methods together.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Creates the instance lazily under a type lock so concurrent first calls share one
-		/// instance.
+		/// instance. purgeSharedInstance takes the same lock, so a call made while another
+		/// thread is purging waits for it and does not get the instance being released.
 		/// </summary>
 		public static OALAudioSession sharedInstance() { 
 			lock (typeof(OALAudioSession)) {
@@ -77,12 +78,16 @@
 		}
 	
 		/// <summary>
-		/// Throws when no shared instance exists yet; the next sharedInstance call makes a fresh
-		/// one with the default flags.
+		/// Throws when no shared instance exists; the next sharedInstance call after a purge
+		/// makes a fresh one with the default flags.
+		/// Release and clear happen as one step under the type lock, so concurrent purges
+		/// neither release the same instance twice nor drop a newer one unreleased.
 		/// </summary>
 		public static void purgeSharedInstance() {
-			sharedInstance_.dealloc();
-			sharedInstance_ = null;
+			lock (typeof(OALAudioSession)) {
+				sharedInstance_.dealloc();
+				sharedInstance_ = null;
+			}
 		}
 	}
 }
